A score-stage entry on the rank screen can only be filled once. Each call to UpdateUI clones a fresh set of award icons into the grid and never clears the old ones. If the screen refreshes an entry, for example after data changes or when the screen reopens, the rewards appear twice or more.

Claiming is also a problem. The entry keeps showing the claim button after the click, so a stage that was just claimed still looks claimable until something rebuilds the row.

UpdateUI should be safe to call repeatedly and show exactly the current rewards. The entry should show its new state right after a claim. Other code should also be able to ask an entry to re-read its claim state.

Today UpdateUI stores the index and the reward array. It then loops over awards.Length, and on every pass it instantiates a copy of the hidden template m_item, activates it, parents it under m_grid and resets its local transform. Nothing keeps track of these clones, and nothing removes or reuses them. A first call with three rewards leaves three active clones under the grid. A second call with two rewards for the same entry adds two more, so the layout group shows five icons where two are meant. UpdateUI is public, and the rank screen calls it after setting m_parentUI, so any refresh path that reaches an existing row stacks duplicates.

The second gap is in OnGetAward. It plays the click sound, shows the rewards through m_parentUI, and calls RankManager.Instance.GetPowerStage with the stage's m_point. After that it does nothing more. UpdateState is only ever called from the end of UpdateUI. So the button chosen for e_Complete stays visible after the claim, and the player can press it again for a stage that is probably already marked claimed.

For the duplication I want the entry to own its clones. It should keep them in a list and reuse them by position on later calls. The alternative the code suggests is to destroy every child of m_grid before filling it. But the template m_item itself lives under grid/awardItem, so a blanket clear would have to skip it carefully. It would also churn objects on every refresh. A list of the clones this entry made is more precise and cheaper. A helper returns the clone at a given position: the existing one if the list is long enough, otherwise a new one. That new clone is built with the same Instantiate, SetParent and transform reset as now, and then recorded. UpdateUI activates and fills one clone per reward. It hides any leftover clones from an earlier call with more rewards instead of destroying them, so a later call with more rewards can use them again.

This needs System.Collections.Generic for the List, so the import is part of the change. The field is initialised at declaration, so it exists before Awake or UpdateUI run. The comment about clones going under the layout group moves into the helper along with the code it describes, and it stays accurate there. Clone order follows list order, and the clones keep their sibling positions under the grid, so the layout order of rewards stays stable across refreshes.

For the claim state I am pulling the final line of UpdateUI into a public RefreshState method. That line casts RankManager.Instance.PowerStages[m_index].m_state to EN_AWARDSTATE and passes it to UpdateState. UpdateUI calls RefreshState at its end, so its visible result is unchanged. OnGetAward calls RefreshState right after GetPowerStage. I considered simply hiding the button in OnGetAward. That would claim a state the data may not have reached, for instance if the claim is refused. Re-reading from RankManager keeps the entry truthful. It relies on GetPowerStage updating the stage's m_state synchronously, which is probably so, but this still has to be checked against RankManager. If it does not, the entry shows the same thing it does today, which is no worse. RefreshState is also useful to the rank screen if it ever needs to update rows without rebuilding their rewards.

Take a first example: UpdateUI is called with three awards at index 0, then with two awards at index 0. Under the present lines the grid ends with five active AwardItem clones. Under the new lines the first call creates three clones and fills them. The second call reuses clones 0 and 1, fills them with the new two rewards, and deactivates clone 2, so exactly two icons show.

Take a second example: a stage at index 1 whose m_state is e_Complete. UpdateUI shows the button and hides both texts. The player taps it. Today the button stays visible after GetPowerStage. With the change, if RankManager now holds e_GetAward for that stage, RefreshState hides the button and shows m_completeText.

Several edge cases matter. A zero-length awards array creates nothing and hides every existing clone, which is correct. RefreshState reads with m_index, which defaults to 0, so it is only meaningful after UpdateUI has run. I note that in its doc comment rather than adding checks the rest of the file does not make. OnEnable and OnDisable still add and remove the single click listener exactly as before, so the handler count per enable does not change. The template m_item stays inactive from Awake and is never touched by the reuse logic. Nothing else in the file's public surface changes: m_parentUI, UpdateUI's signature and UpdateState keep their names and behaviour.

A test should pin down three things. The first is that calling UpdateUI twice with three then two rewards leaves exactly two active AwardItem children under the grid besides the inactive template. The second is that a third call with four rewards leaves four active ones, reusing the hidden clone and adding one more. The third is that after a claim, if RankManager marks the stage e_GetAward, the button is inactive and completeText is active. Building a row for such tests needs the Describe, grid/awardItem, getAwardButton, uncompleteText and completeText children, since Awake looks them up by path.

@@ -6,6 +6,7 @@
  * the stage from RankManager.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,11 @@
     /// </summary>
     public RankUI                     m_parentUI;
     private GameDefine.ObjectInfo[]   m_awards;
+    /// <summary>
+    /// Clones of m_item made for this entry, kept so a later UpdateUI reuses them instead of
+    /// stacking new ones in the grid.
+    /// </summary>
+    private List<AwardItem>           m_awardItems = new List<AwardItem>();
 
     private void Awake()
     {
@@ -38,6 +44,24 @@
         m_completeText = m_trans.Find("completeText").gameObject;
     }
 
+    private AwardItem GetAwardItem(int i)
+    {
+        if (i < m_awardItems.Count)
+        {
+            return m_awardItems[i];
+        }
+        GameObject item = GameObject.Instantiate(m_item.gameObject);
+        // Clones go under the layout group, and their local transform is reset so the group
+        // places them.
+        item.transform.SetParent(m_grid.transform);
+        item.transform.localPosition = Vector3.zero;
+        item.transform.localEulerAngles = Vector3.zero;
+        item.transform.localScale = Vector3.one;
+        AwardItem award = item.GetComponent<AwardItem>();
+        m_awardItems.Add(award);
+        return award;
+    }
+
     private void OnEnable()
     {
         // OnDisable removes all listeners, so each enable leaves exactly one click handler.
@@ -50,6 +74,8 @@
         m_parentUI.ShowPowerAward(m_awards);
         // Claims by the stage's point value, read with the index saved by UpdateUI.
         RankManager.Instance.GetPowerStage(RankManager.Instance.PowerStages[m_index].m_point);
+        // Re-read the stage so the button does not stay up for a stage that was just claimed.
+        RefreshState();
     }
 
     private void OnDisable()
@@ -61,22 +87,20 @@
     {
         m_index = index;
         m_awards = awards;
-        GameObject item = null;
         m_describeText.text = string.Format("挑战得分到 {0}", RankManager.Instance.PowerStages[m_index].m_point);
         for (int i = 0; i < awards.Length; i++)
         {
-            item = GameObject.Instantiate(m_item.gameObject);
-            item.SetActive(true);
-            // Clones go under the layout group, and their local transform is reset so the group
-            // places them.
-            item.transform.SetParent(m_grid.transform);
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localEulerAngles = Vector3.zero;
-            item.transform.localScale = Vector3.one;
-            AwardItem award = item.GetComponent<AwardItem>();
+            AwardItem award = GetAwardItem(i);
+            award.gameObject.SetActive(true);
             award.UpdateUI(awards[i]);
         }
-        UpdateState((EN_AWARDSTATE)RankManager.Instance.PowerStages[m_index].m_state);
+        // Clones left over from an earlier call with more rewards are hidden, not destroyed, so a
+        // later call can reuse them.
+        for (int i = awards.Length; i < m_awardItems.Count; i++)
+        {
+            m_awardItems[i].gameObject.SetActive(false);
+        }
+        RefreshState();
     }
 
     public void UpdateState(EN_AWARDSTATE state)
@@ -87,4 +111,13 @@
         m_uncompleteText.SetActive(state == EN_AWARDSTATE.e_UnComplete);
         m_completeText.SetActive(state == EN_AWARDSTATE.e_GetAward);
     }
+
+    /// <summary>
+    /// Re-reads the claim state of the stage from RankManager, using the index saved by UpdateUI,
+    /// so it is only meaningful after UpdateUI has run.
+    /// </summary>
+    public void RefreshState()
+    {
+        UpdateState((EN_AWARDSTATE)RankManager.Instance.PowerStages[m_index].m_state);
+    }
 }
